Remarks are keyed by full path, so renaming or moving a file or folder in the workbench orphans its remark. The item shows no remark at its new path. The old row stays behind under a key that no longer matches anything on disk.

The store should be able to carry an existing remark over to a new path after a rename or move. The remark text and its timestamp should stay as they were, and the item should be listed under its new parent folder. Callers need to know whether a remark was actually carried over.

Remarks on items inside a moved folder are out of scope here.

Every row in FileRemark is addressed by PathKey, the upper-cased full path from NormalizePathKey. Each row also stores FullPath, FileName and DirectoryKey, all derived from that same path. The public surface today is get, save and delete. So when a user renames C:\Docs\plan.txt to C:\Docs\plan-v2.txt, the program has no way to keep the remark. It could read the old remark, save it under the new path and delete the old one, but that is three separate connections with no atomicity. The save also stamps a fresh LastUpdated, so the timestamp would no longer say when the remark was written. Without that dance, GetRemark on the new path returns an empty string. The stale row keyed C:\DOCS\PLAN.TXT then keeps turning up in GetRemarksByDirectory for C:\Docs, where no file answers to it.

I want a single public operation that takes the old and the new path and rewrites the path columns of the one row in place. It should run inside one transaction. It reports true when a row was moved and false otherwise, including when an exception is swallowed. That matches the file's rule that errors never escape while still giving the rename code something to act on. An update in place keeps Remark and LastUpdated untouched, and that is the point.

The new DirectoryKey has to be computed exactly the way SaveRemark computes it. Otherwise a moved remark could land in a different folder listing than a freshly saved one. Today that logic sits inline in SaveRemark. If a folder exists on disk, trailing separators are trimmed before taking the parent. Otherwise GetDirectoryName runs on the full path, and an empty result falls back to the path itself. I am pulling that into a small private static helper, together with its explanatory comment, and calling it from both places. SaveRemark's behaviour stays identical. The folder test still hits the disk through Directory.Exists, so the new operation is meant to be called after the item has actually been moved. At that point a folder at the new path is recognised as a folder. I say so in a comment rather than inventing a separate folder flag.

Collisions need care. If the target path already has its own row, a plain update to PathKey violates the primary key and the whole call would fail into the catch block. A move onto an existing item means the moved item replaced it, so the moved remark should win. I therefore delete the target row first, but only when the keys differ and a source row exists. The key check matters for case-only renames such as plan.txt to PLAN.txt. There both keys are C:\DOCS\PLAN.TXT, and an unconditional delete would wipe the very row about to be updated. The existence check means that moving an item without a remark does not quietly erase the target's remark. The update then changes nothing and the call returns false.

For a case-only rename, the update still runs against the same key. It refreshes FullPath and FileName to the new casing and reports true, which is a reasonable answer since the stored path really did change.

Both statements share one command and one transaction. The delete references only @OldKey and @NewKey, which are bound first. The update additionally needs @FullPath, @DirectoryKey and @FileName, which I bind just before running it. If anything throws, disposing the transaction without a commit rolls back, so a failed move can never leave the target row deleted while the source row is still in place. The return value comes from the update's affected row count.

Take an example. There is a remark "季度计划" on C:\Docs\plan.txt, and the file is renamed to C:\Docs\plan-v2.txt. Today the new path yields "" from GetRemark. The folder listing for C:\Docs holds the key C:\DOCS\PLAN.TXT. After the move call, the row has PathKey C:\DOCS\PLAN-V2.TXT and FileName plan-v2.txt, with DirectoryKey still C:\DOCS. GetRemark on either casing of the new path returns "季度计划". The listing holds only the new key, and the call returns true.

Now a folder. C:\Docs\Old carries a remark and is moved to C:\Archive\Old. Since the folder exists at the new location, the helper yields C:\Archive. The row then shows up in GetRemarksByDirectory for C:\Archive and no longer for C:\Docs.

Things a test should pin down. The remark and LastUpdated survive a move. The old path reads back as "" afterwards. A move onto a path that already has a remark keeps the moved text. A move from a path without a remark returns false and leaves the target's remark alone. A case-only rename returns true and keeps the remark. Blank arguments return false without touching the database. The header comment gains a sentence about the new operation, and its note on error handling now covers the false result.

I am deliberately leaving descendants of a moved folder alone. Rewriting their keys means prefix matching on upper-cased paths and recomputing every FullPath. That is a larger change and deserves its own treatment.

@@ -3,8 +3,9 @@
  * upper-case full form. The constructor creates the table and indexes. Each operation opens its
  * own connection with WAL journaling and a busy timeout, so no connection is held between calls. A
  * save also records the key of the parent directory, which lets GetRemarksByDirectory fetch all
- * remarks of one folder in a single query. Errors are swallowed: reads return empty results and
- * writes do nothing.
+ * remarks of one folder in a single query. MoveRemark carries an existing remark over to a new
+ * path after a rename or move. Errors are swallowed: reads return empty results, writes do
+ * nothing and a move reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,8 @@
 
             try
             {
-                // A folder path has its trailing separator removed before its parent is taken, so
-                // C:\A\B\ files under C:\A rather than under C:\A\B. When no parent is returned,
-                // the entry is filed under its own path.
                 string fullPath = Path.GetFullPath(path);
-                string directoryPath = Directory.Exists(fullPath)
-                    ? Path.GetDirectoryName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
-                    : Path.GetDirectoryName(fullPath);
-
-                if (string.IsNullOrEmpty(directoryPath))
-                    directoryPath = fullPath;
+                string directoryPath = GetParentDirectoryPath(fullPath);
 
                 using (var conn = OpenConnection())
                 using (var cmd = conn.CreateCommand())
@@ -194,6 +187,59 @@
             }
         }
 
+        public bool MoveRemark(string oldPath, string newPath)
+        {
+            if (string.IsNullOrWhiteSpace(oldPath) || string.IsNullOrWhiteSpace(newPath))
+                return false;
+
+            try
+            {
+                // Meant to run after the item has been renamed or moved on disk, so that a folder
+                // at the new path is recognised as one when its parent is taken.
+                string fullPath = Path.GetFullPath(newPath);
+
+                using (var conn = OpenConnection())
+                using (var tx = conn.BeginTransaction())
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.Parameters.AddWithValue("@OldKey", NormalizePathKey(oldPath));
+                    cmd.Parameters.AddWithValue("@NewKey", NormalizePathKey(fullPath));
+
+                    // A remark already stored for the target gives way to the moved one, but only
+                    // when there is a remark to move and the keys differ, so a rename that changes
+                    // only letter case keeps its own row.
+                    cmd.CommandText = @"
+delete from FileRemark
+where PathKey = @NewKey
+  and PathKey <> @OldKey
+  and exists (select 1 from FileRemark where PathKey = @OldKey);";
+                    cmd.ExecuteNonQuery();
+
+                    // Remark and LastUpdated stay as they are; only the path columns follow the
+                    // item to its new place.
+                    cmd.CommandText = @"
+update FileRemark
+set PathKey = @NewKey,
+    FullPath = @FullPath,
+    DirectoryKey = @DirectoryKey,
+    FileName = @FileName
+where PathKey = @OldKey;";
+                    cmd.Parameters.AddWithValue("@FullPath", fullPath);
+                    cmd.Parameters.AddWithValue("@DirectoryKey", NormalizePathKey(GetParentDirectoryPath(fullPath)));
+                    cmd.Parameters.AddWithValue("@FileName", Path.GetFileName(fullPath));
+                    int moved = cmd.ExecuteNonQuery();
+
+                    tx.Commit();
+                    return moved > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static string NormalizePathKey(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -216,6 +262,21 @@
                 // key.
                 return path.Trim().ToUpperInvariant();
             }
+        }
+
+        private static string GetParentDirectoryPath(string fullPath)
+        {
+            // A folder path has its trailing separator removed before its parent is taken, so
+            // C:\A\B\ files under C:\A rather than under C:\A\B. When no parent is returned,
+            // the entry is filed under its own path.
+            string directoryPath = Directory.Exists(fullPath)
+                ? Path.GetDirectoryName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                : Path.GetDirectoryName(fullPath);
+
+            if (string.IsNullOrEmpty(directoryPath))
+                directoryPath = fullPath;
+
+            return directoryPath;
         }
 
         private SQLiteConnection OpenConnection()
